When Save on the change-controller screen is disabled, or enabled when it should not be, nothing records why. A failed lookup of the current controller looks the same as an item with no controller. An unexpected answer from the team picker is dropped silently, and a save that fails half-way does not show how far it got.

Write diagnostic trace output covering the controller lookup, the picker outcome, the inputs to the save condition and the progress of a save. Identify teams by Id only, never by name. What the screen does must stay the same.

The decision to enable Save rests on three inputs: whether the service allows a change, which team is selected, and which team currently controls the item. The present lines reduce them to a single boolean, `canChange && teamSelected`, and leave no trace of the parts. If someone finds Save greyed out, the code cannot say whether the service refused, nothing was picked, or the picked team already controls the item.

The current team is the weakest of the three. It comes from `GetCurrentControllerAsync`, is reduced to `c?.Team` and is bound to `CurrentControllingTeam`. That property is null when there is no controller, when the lookup has not finished, and when it has failed. The comparison `t.Id != _propertyIsolationContainer.CurrentControllingTeam?.Id` treats all three alike, so any selected team with a non-null Id counts as different.

Take a current team with Id 5. Once the lookup has finished, selecting 5 gives false and selecting 7 gives true. If the lookup fails, selecting 5 gives true, and the user can save a change to the team that is already in control. The present lines produce that value with no hint of where it came from. With the new lines the booleans are identical, but the trace holds an error for the failed lookup, followed on selection by "selection is team 5, current controller is no team, differs is True". Those two entries together explain the result.

For the lookup I use `Do` with both a value and an error callback, placed between the `Select` and the `BindTo`. `Do` only observes: the value still reaches the binding and an error still travels on to it, so whatever the binding does with a failure today it keeps doing. A `Catch` would be the other obvious operator, but it would replace the error with something else, and that is a behaviour change nobody has asked for. A missing controller and a controller without a team both read as "no team" here, which matches how the save comparison sees them.

For the save condition I record the comparison inside the `Select`, not only in the combining lambda. The current team is read at the moment the selection changes, and a lookup that finishes later does not recompute the comparison. If I described the current team in the combining lambda, a later change of `canChange` could make the trace show a team that was never part of the comparison. Reading it once into `currentTeam` and using that local for both the check and the message keeps the two in step. The combining lambda then reports just its own two booleans.

The picker switch has three outcomes worth telling apart. Cancel clears the selection, Set stores `pickResult.Value?.Option`, and any other action falls through `default` without effect. The last one deserves a warning, because the user has answered the picker and sees nothing happen. Set with no value is also subtle: it stores null, just as Cancel does, and the trace now says "set to no team" instead. I write each message before the assignment, because the assignment sets off the save comparison and the entries should read in causal order.

In the save command the exception from `ChangeControllerAsync` goes to `HandleException`, as the comment there says, and I leave that alone. What is missing is progress: a failure while changing the controller and a failure while popping the navigation stack are hard to tell apart. One message before the call names the old and the new team, and one after it says the change went through. A trace that ends with the first points at the service, and one that ends with the second points at navigation. I read the selection into `selectedTeam` so that the message and the call use the same object.

For the output I choose `System.Diagnostics.Trace`. Recording these steps as user events would mix internal state into data that is probably meant to describe what people do, and could skew it. The application probably has a logger of its own too, and whether a trace listener should forward to it still has to be checked. The trace methods are conditional on the TRACE symbol, which standard project settings define, so the build configuration is worth a look as well.

The informational messages share the class name as a prefix through one small helper, and a second helper turns a team into "no team" or its Id. Names stay out of the output because the Id is what the comparison uses. `ItemControllerHistoryViewModel` creates this view model through a factory taking an `IItemControllerService`, and a popup page is registered for it; neither is affected, since only private members appear.

A test should pin down the unchanged results first: with current Id 5, selecting 5 keeps Save disabled and selecting 7 enables it when changes are allowed. With a trace listener attached, it can then check that a failing lookup yields an error entry, that an unhandled picker action yields a warning and keeps the selection, and that a throwing `ChangeControllerAsync` leaves the "controller changed" entry absent.

@@ -7,6 +7,7 @@
  * Back pops it without saving.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -85,6 +86,10 @@
                 .GetCurrentControllerAsync()
                 .ToObservable()
                 .Select(c => c?.Team)
+                .Do(
+                    team => TraceStep($"current controller loaded, it is {DescribeTeam(team)}"),
+                    ex => Trace.TraceError($"{nameof(ChangeItemControllerViewModel)}: current controller lookup failed, any selected team will count as different: {ex}")
+                )
                 .BindTo(
                     this,
                     t => t._propertyIsolationContainer.CurrentControllingTeam
@@ -144,12 +149,16 @@
                     switch (pickResult.Action)
                     {
                         case ApplicationService.Contract.DataInput.DataInputResultAction.Cancel:
+                            TraceStep("team picker cancelled, clearing the selection");
                             _propertyIsolationContainer.SelectedTeam = null;
                             break;
                         case ApplicationService.Contract.DataInput.DataInputResultAction.Set:
-                            _propertyIsolationContainer.SelectedTeam = pickResult.Value?.Option;
+                            var pickedTeam = pickResult.Value?.Option;
+                            TraceStep($"team picker set to {DescribeTeam(pickedTeam)}");
+                            _propertyIsolationContainer.SelectedTeam = pickedTeam;
                             break;
                         default:
+                            Trace.TraceWarning($"{nameof(ChangeItemControllerViewModel)}: team picker returned unhandled action {pickResult.Action}, keeping the selection");
                             break;
                     }
                 })
@@ -163,9 +172,20 @@
                 .CombineLatest(
                     _propertyIsolationContainer
                         .WhenAnyValue(x => x.SelectedTeam)
-                        .Select(t => t != null && t.Id != _propertyIsolationContainer.CurrentControllingTeam?.Id),
+                        .Select(t =>
+                        {
+                            // Traced here because this is the only moment the current team is read.
+                            var currentTeam = _propertyIsolationContainer.CurrentControllingTeam;
+                            var differs = t != null && t.Id != currentTeam?.Id;
+
+                            TraceStep($"selection is {DescribeTeam(t)}, current controller is {DescribeTeam(currentTeam)}, differs is {differs}");
+
+                            return differs;
+                        }),
                     (canChange, teamSelected) =>
                     {
+                        TraceStep($"save condition: change allowed is {canChange}, selection differs is {teamSelected}");
+
                         return canChange && teamSelected;
                     }
                 );
@@ -178,7 +198,12 @@
 
                     // If ChangeControllerAsync throws, the pop never runs and the exception goes
                     // to HandleException.
-                    await _itemControllerService.ChangeControllerAsync(_propertyIsolationContainer.SelectedTeam).ConfigureAwait(true);
+                    var selectedTeam = _propertyIsolationContainer.SelectedTeam;
+                    TraceStep($"changing controller from {DescribeTeam(_propertyIsolationContainer.CurrentControllingTeam)} to {DescribeTeam(selectedTeam)}");
+
+                    await _itemControllerService.ChangeControllerAsync(selectedTeam).ConfigureAwait(true);
+
+                    TraceStep("controller changed, leaving the screen");
 
                     await _navigationService.PopNavigationStackAsync(deferredViewModelDispose: false).ConfigureAwait(true);
                 }, canSaveAndNotSelectedCurrentItemController.ObserveOn(SchedulerProvider.MainThreadScheduler))
@@ -196,6 +221,23 @@
         }
 
         /// <summary>
+        /// Writes an informational trace message prefixed with the name of this view model.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{nameof(ChangeItemControllerViewModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Describes a team for trace messages by its Id only, so that team names stay out of the
+        /// trace output.
+        /// </summary>
+        private static string DescribeTeam(Business.Contract.Model.Team.ITeam? team)
+        {
+            return team == null ? "no team" : $"team {team.Id}";
+        }
+
+        /// <summary>
         /// Private reactive holder for the selected and current teams, observed through
         /// WhenAnyValue by the view model.
         /// </summary>
